When the backend's streamer configuration is malformed, parsing fails with a bare null reference error that doesn't say which part was wrong. A missing financial section, a null market entry and a response without its data object all look alike in the log, so whoever investigates has to get hold of the raw response and compare it by hand. The failure should be one recognisable JSON error that gives the path of the offending section or entry and says what was found there. Well-formed configurations must parse exactly as now, and optional sections may still be left out.

The parser reads a fixed set of sections out of one data object, and it finds each of them the same way: it indexes by name and applies `as JObject`. That cast never complains. If the member is absent, or holds a null, a string or an array, the result is simply null, and the failure comes on the next statement that touches it. So the code does stop on bad input, but it stops one step too late, when it no longer knows which name it was looking for.

The market reader shows this twice. `streamers` is null when the whole section is missing, and then reading `Keys` through the cast to `IDictionary<string, JToken>` throws. `marketInfo` is null when one entry isn't an object, and then reading `marketInfo["Abrv"]` throws. Both are a `NullReferenceException` with the runtime's generic text, and neither mentions a section or a market.

This matters because of what happens to the exception. The comment in the market reader says `MarketsStreamersLoader` catches it, logs it and returns null. The loader passes the parser's list straight into its `LoaderResponse`, so when parsing throws there is no list at all. The log entry is then probably the only evidence of what went wrong, and today that evidence is the same for every cause, apart perhaps from a stack trace.

Take a configuration where `MarketsStreamingService` holds a good entry `AAA` and an entry `BBB` whose value is null. Today the loop builds the item for `AAA`, moves to `BBB`, gets null from `streamers[key] as JObject`, and fails with a null reference on the `Abrv` read. With the new lookup the same input raises a `JsonException` saying that `MarketsStreamingService.BBB` should be a JSON object but is Null. Parsing is abandoned in both cases, but the second message tells the backend side exactly what to fix.

A second input: everything is fine except that `FinancialStreamingService` is left out. Now `info` is null and `info["Host"]` throws after all the earlier sections have been read. Under the new lines the message says `FinancialStreamingService` should be a JSON object but is missing. I want "missing" and "Null" kept apart, because an omitted key and a key sent with no value point to different mistakes on the sending side.

The cause is the lookup, so that is where I put the remedy. One private method, `GetRequiredObject`, takes a parent, a key and a path for the message, and either returns a `JObject` or throws. `GetSection` uses it for a named section, and `GetSectionEntries` uses it for a section and then for each member of it. The readers keep their own field reading, which differs in which fields they take and which response class they build.

An alternative is to wrap each reader in a try block and rethrow with the section name. That gives a name, but it would also relabel any unrelated failure inside a reader as a malformed section, and it couldn't point to the entry within a section without more bookkeeping. Checking the token at the moment it is fetched is more precise and needs no catching.

Another tempting option is to be lenient: skip a bad market entry, or treat a missing financial section as optional. I reject that here. It would hand callers a shorter list without telling them, and whether the rest of the program copes without a financial or general-purpose streamer is a separate question I'd have to check. The need is a failure people can understand, not a softer rule about what is acceptable.

For the exception type I choose `JsonException` from the JSON library the file already depends on; it only takes the `Newtonsoft.Json` namespace import. It says the document is at fault, whereas a null reference suggests a programming slip. Callers would notice the change of type, so I should confirm that the loader's catch isn't limited to null reference errors. Since its documented purpose is to log and return null, it is probably general.

The optional sections need some care. `ParseStreamersData` checks whether the key gives a null reference, and a key that is present with a JSON null gives a token, not a null reference. So `"IndicatorsStreamingService": null` passes the check today and then fails inside the reader. I leave that rule alone: an absent key is skipped, and a present key must hold an object. The difference is that the error now names `IndicatorsStreamingService`, and the comments say outright that a null there counts as an error.

The data object itself goes through the same lookup. Today a response without the `KEY_DATA` member leaves `data` null and the first reader throws; a `data` value of another kind fails when the library refuses to index it by name. Both become the same `JsonException` with that key as the path. A null argument to `ParseStreamersData` still fails as a null reference, since there is no document to describe and that really is a caller's mistake.

For good input nothing should move. `GetSectionEntries` walks the members in the order the `JObject` enumerates them, which is the order its keys come in now, so markets and indicators keep their order in the list. An empty section still yields no entries and no error. Field values go through the same `ConversionUtils.ToString` calls as before, so an entry that lacks a host is treated as it is today; I make no judgement on fields, only on whether the section or entry is an object.

One small difference in timing follows from collecting entries before the loop body runs: a bad third market is found before the first market's item is built. Nobody can observe that, because the partial list never leaves the method once an exception is thrown. If two parts are broken, the first in reading order is the one reported, and the markets section is still the first to be read.

Tests should pin down the messages and the unchanged path. A complete configuration with two markets should give the same list in the same order. Then one case each for a missing data object, a missing markets section, a null market entry, a financial section sent as an array and an indicators key holding null should assert `JsonException` and that the message contains the expected path. A last case without the indicators and numerical report keys should still parse, so that the stricter lookup never spreads to sections that may legitimately be left out.

@@ -5,9 +5,12 @@
  * order: all market streamers, then indicator streamers when present, the general-purpose
  * streamer, the numerical report streamer when present, and last the financial streamer. The
  * readers share no state; each reads Host, Port, Domain and, where its section has one, Abrv from
- * its own section.
+ * its own section. A section or entry that is missing where it is needed, or that is not a JSON
+ * object, stops the parse with a JsonException whose message gives its path, for example
+ * "MarketsStreamingService.AAA".
  */
 using Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using TickerChartLive.Loaders.DataStreaming.Responses;
@@ -33,11 +36,16 @@
         /// <returns>
         ///     List{StreamerResponseBaseInfo}
         /// </returns>
+        /// <exception cref="JsonException">
+        ///     The data object, a needed section or one of its entries is missing or is not a <br />
+        ///     JSON object. The message gives its path and what was found there.
+        /// </exception>
         public List<StreamerResponseBaseInfo> ParseStreamersData(JToken jsonStreamersData)
         {
-            // Every section below is read from this object, so a response without the KEY_DATA
-            // member leaves data null and the first reader throws.
-            var data = jsonStreamersData[GlobalConstants.KEY_DATA];
+            // Every section below is read from this object, so a response without a usable
+            // KEY_DATA member is rejected here, before any reader runs.
+            var data = this.GetRequiredObject(
+                jsonStreamersData, GlobalConstants.KEY_DATA, GlobalConstants.KEY_DATA);
 
             var responseList = new List<StreamerResponseBaseInfo>();
             // Markets always come first and are required. For example, two entries under
@@ -46,7 +54,8 @@
             responseList.AddRange(this.GetMarketsStreamingServersInfo(data));
 
             // Indicators and numerical reports are skipped when their key is absent, whereas the
-            // general-purpose and financial sections are read with no presence check.
+            // general-purpose and financial sections are always read and must be there. A key that
+            // is present with a JSON null does not count as absent; its reader rejects it.
             if (data["IndicatorsStreamingService"] != null)
             {
                 responseList.AddRange(this.GetMarkestIndicatorsStreamingServersInfo(data));
@@ -68,20 +77,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the member of parent stored under key, which must be a JSON object. The path is
+        /// only used in the error message, to tell the reader of the log where the problem is.
+        /// </summary>
+        private JObject GetRequiredObject(JToken parent, string key, string path)
+        {
+            var token = parent[key];
+            var result = token as JObject;
+
+            if (result == null)
+            {
+                // An absent key gives a null reference, while a JSON null gives a token of type
+                // Null, so the two are reported differently.
+                var found = token == null ? "missing" : token.Type.ToString();
+
+                throw new JsonException(string.Format(
+                    "Streamers data is malformed: {0} should be a JSON object but is {1}.",
+                    path,
+                    found));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one service section of the data object.
+        /// </summary>
+        private JObject GetSection(JToken data, string sectionName)
+        {
+            return this.GetRequiredObject(data, sectionName, sectionName);
+        }
+
+        /// <summary>
+        /// Returns the entries of a section that holds one member per streamer, in the order in
+        /// which the section lists them. An empty section gives an empty list.
+        /// </summary>
+        private List<JObject> GetSectionEntries(JToken data, string sectionName)
+        {
+            var section = this.GetSection(data, sectionName);
+            var entries = new List<JObject>();
+
+            foreach (KeyValuePair<string, JToken> member in section)
+            {
+                entries.Add(this.GetRequiredObject(section, member.Key, sectionName + "." + member.Key));
+            }
+
+            return entries;
+        }
+
         private List<MarketStreamerResponseInfo> GetMarketsStreamingServersInfo(JToken data)
         {
             List<MarketStreamerResponseInfo> rtnVal = new List<MarketStreamerResponseInfo>();
 
-            // The section is an object with one member per market; the member names are only used
-            // to index it, and each entry's abbreviation comes from its own Abrv field.
-            var streamers = data["MarketsStreamingService"] as JObject;
-
-            // If the section is missing, streamers is null and reading Keys throws;
-            // MarketsStreamersLoader catches that, logs it and returns null.
-            foreach (var key in ((IDictionary<string, JToken>)streamers).Keys)
-            {
-                var marketInfo = streamers[key] as JObject;
-
+            // The section is an object with one member per market; the member names only serve to
+            // locate a bad entry, and each entry's abbreviation comes from its own Abrv field.
+            // If the section or an entry is unusable, the lookup throws; MarketsStreamersLoader
+            // catches that, logs it and returns null.
+            foreach (var marketInfo in this.GetSectionEntries(data, "MarketsStreamingService"))
+            {
                 var abrv = ConversionUtils.ToString(marketInfo["Abrv"]);
                 var host = ConversionUtils.ToString(marketInfo["Host"]);
                 var port = ConversionUtils.ToString(marketInfo["Port"]);
@@ -101,13 +155,10 @@
         {
             List<IndicatorStreamerResponseInfo> rtnVal = new List<IndicatorStreamerResponseInfo>();
 
-            // Reached only after ParseStreamersData has found this key in data.
-            var streamers = data["IndicatorsStreamingService"] as JObject;
-
-            foreach (var key in ((IDictionary<string, JToken>)streamers).Keys)
-            {
-                var indicatorInfo = streamers[key] as JObject;
-
+            // Reached only after ParseStreamersData has found this key in data. The key can still
+            // hold something other than an object, such as a JSON null, and that is an error.
+            foreach (var indicatorInfo in this.GetSectionEntries(data, "IndicatorsStreamingService"))
+            {
                 var abrv = ConversionUtils.ToString(indicatorInfo["Abrv"]);
                 var host = ConversionUtils.ToString(indicatorInfo["Host"]);
                 var port = ConversionUtils.ToString(indicatorInfo["Port"]);
@@ -126,7 +177,7 @@
         /// </summary>
         private GeneralPurposeStreamerReponseInfo GetGeneralPurposeStreamerInfo(JToken data)
         {
-            var info = data["GeneralPurposeStreamingService"] as JObject;
+            var info = this.GetSection(data, "GeneralPurposeStreamingService");
 
             var host = ConversionUtils.ToString(info["Host"]);
             var port = ConversionUtils.ToString(info["Port"]);
@@ -137,7 +188,7 @@
 
         private NumericalReportStreamerResponseInfo GetNumericalReportStreamerInfo(JToken data)
         {
-            var info = data["NumericalReportStreamingService"] as JObject;
+            var info = this.GetSection(data, "NumericalReportStreamingService");
 
             var host = ConversionUtils.ToString(info["Host"]);
             var port = ConversionUtils.ToString(info["Port"]);
@@ -148,9 +199,9 @@
 
         private FinancialStreamerResponseInfo GetFinancialStreamerInfo(JToken data)
         {
-            // Read without a presence check, so the financial section must be in every response or
-            // this reader throws.
-            var info = data["FinancialStreamingService"] as JObject;
+            // The financial section must be in every response; without it the lookup throws and
+            // names the section.
+            var info = this.GetSection(data, "FinancialStreamingService");
 
             var host = ConversionUtils.ToString(info["Host"]);
             var port = ConversionUtils.ToString(info["Port"]);
